Nodes that share a priority have no dependable position after sorting. Both sort directions treat them as fully tied, and List.Sort is not stable, so tiles with the same position can come out in either order. Whoever builds the nodes should be able to say, optionally, which of several equally ranked nodes goes first. That choice should hold whether the list is sorted ascending or descending, so that a row does not reshuffle its ties between runs. Priority must still decide first, and nodes built with only a priority and a value must compare exactly as they do today.

SortNode pairs a priority with an untyped value and offers two comparison methods meant for List.Sort. Ascending returns 1, 0 or -1 by looking at Priority alone, and Descending does the same with the first test turned round. When the two priorities match, both return 0, and nothing else on the node is consulted.

That 0 is where the trouble starts. The comment in Ascending says it openly: List.Sort is not stable, so the sequence in which equal nodes were added is not kept. A comparison that answers "equal" hands the decision to the sort algorithm, and the result can depend on the list's length and on the arrangement of its other elements. The caller has no way to influence it, because the node has nowhere to hold a second criterion.

This matters for real data. The home data manager builds nodes from a tile's position and its id and sorts them with SortNode.Ascending. If two tiles ever carry the same position, their sequence is arbitrary, and a small change elsewhere in the list could swap them. Whether the service really sends duplicate positions still has to be checked, but the class should not make the outcome unpredictable when it happens.

The most direct remedy is to let a node carry an integer order that counts only between nodes of equal priority, with the lower one first. A caller that wants insertion order can pass a running index, and a caller with a better secondary key can pass that instead. Both comparison methods then consult it at the point where they now return 0, so the priority tests and their results stay as they are.

I considered having the class number its instances with a static counter, so that every sort would become stable without any caller doing anything. That changes what existing callers get on ties, and it brings in shared mutable state that needs care across threads. It also ties the result to construction time rather than to the list. An explicit value is plainer, and it leaves the decision with the code that knows what the tie should mean.

Comparing the values themselves is another tempting tie-break, but Value is an object and callers must cast it back to the type they stored. Two values might not be comparable at all, or could have different types, and a comparison that throws in the middle of a sort is worse than an arbitrary tie. An int next to the priority avoids all of that.

The existing two-argument constructor has to keep its signature and its meaning. It passes an order of 0 to a new three-argument constructor, which does all the assigning. Nodes made the old way therefore all have the same order, and a tie between them still compares as 0. The tile code compiles unchanged and gets the same comparison results; it gains predictable ties only once it passes an order of its own.

Descending needs a deliberate choice. One could mirror everything, so that a higher order comes first there, but then "first among equals" would flip along with the direction. I want the order to read the same way in both: the priority is reversed and the tie is not. That makes the present remark that Descending is the mirror of Ascending only half true, so its comment has to say that the mirroring covers priority alone. The comment in Ascending also needs to change, since equal priorities no longer always return 0.

Take two nodes with priority 2, where A has order 0 and B has order 1. Today nothing can express that difference, and both Ascending(A, B) and Descending(A, B) return 0. With the order consulted, both return -1, so A precedes B in either direction, and swapping the arguments gives 1. For nodes with priorities 5 and 3, Ascending still returns 1 and Descending still returns -1 whatever the orders are, because the priority tests settle the matter before the order is read.

The shared tie-break belongs in one private helper, so that the two directions cannot drift apart. It compares the two ints instead of subtracting them: an order of int.MinValue minus 1 would wrap round to a positive number and put the smallest order last. Explicit comparisons also keep the results to 1, 0 and -1, the same three values the public methods return now. The combined comparison stays consistent, since it is priority followed by order, and a node compared with itself still yields 0, which List.Sort relies on.

Some limits remain. Two nodes that match on both priority and order are still a tie, and their sequence is still up to the sort; I prefer to state that in the comment than to promise stability the class does not give. Mixing nodes with and without an explicit order is allowed, and the latter simply count as 0, so a negative order places a node ahead of them and a positive one behind. The order is settable like the other two properties, and changing any of them after a sort does not move the node until the list is sorted again.

Tests should pin down four things. Equal priorities with different orders must give -1 and 1 by argument position, with the same sign in Ascending and Descending. A difference in priority must win over an order that points the other way. Nodes from the two-argument constructor must have order 0 and return 0 on equal priority. Finally, a longer list with many equal priorities, each node given its index as order, should come out of both sorts with every group in index order; a list of only two or three elements may look right even without the tie-break, so the length is worth having. A case with int.MinValue as an order would guard the helper against a later rewrite as a subtraction.

@@ -126,7 +126,8 @@
 
 
     /// <summary>
-    /// This class will sort the list by priority
+    /// This class will sort the list by priority. Nodes of equal priority can carry an order, which
+    /// decides between them in both sort directions.
     /// </summary>
     internal class SortNode
     {
@@ -136,10 +137,24 @@
         /// <param name="priority">The priority.</param>
         /// <param name="value">The value.</param>
         public SortNode(int priority, object value)
+            : this(priority, value, 0)
+        {
+            // All nodes made here share order 0, so equal priorities stay tied among them.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SortNode"/> class that also has an order
+        /// among the nodes of equal priority.
+        /// </summary>
+        /// <param name="priority">The priority.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="order">The order among nodes of equal priority; the lower one comes first.</param>
+        public SortNode(int priority, object value, int order)
         {
             // Value is untyped, so callers must cast it back to the type they stored.
             this.Priority = priority;
             this.Value = value;
+            this.Order = order;
         }
 
         /// <summary>
@@ -153,36 +168,46 @@
         public object Value { set; get; }
 
         /// <summary>
-        /// Ascendings the specified s1.
+        /// Gets or sets the order among nodes of equal priority. The lower order comes first in both
+        /// Ascending and Descending; it is 0 unless the caller gives one. To keep the sequence in
+        /// which nodes are added, pass a running index.
+        /// </summary>
+        public int Order { set; get; }
+
+        /// <summary>
+        /// Compares two nodes so that the lower priority comes first. Equal priorities are decided by
+        /// the lower order.
         /// </summary>
         /// <param name="s1">The s1.</param>
         /// <param name="s2">The s2.</param>
         /// <returns></returns>
         public static int Ascending(SortNode s1, SortNode s2)
         {
-            // Suited for List<T>.Sort(Comparison<T>); equal priorities return 0, and List.Sort is
-            // not stable, so their order is not kept.
+            // Suited for List<T>.Sort(Comparison<T>). List.Sort is not stable, so nodes that tie on
+            // both priority and order can end up either way round.
             if (s1.Priority > s2.Priority)
             {
                 return 1;
             }
             else if (s1.Priority == s2.Priority)
             {
-                return 0;
+                return CompareOrder(s1, s2);
             }
             return -1;
         }
 
         /// <summary>
-        /// Descendings the specified s1.
+        /// Compares two nodes so that the higher priority comes first. Equal priorities are decided
+        /// by the lower order, just as in Ascending.
         /// </summary>
         /// <param name="s1">The s1.</param>
         /// <param name="s2">The s2.</param>
         /// <returns></returns>
         public static int Descending(SortNode s1, SortNode s2)
         {
-            // The mirror of Ascending, returning 1 when s1 is lower so that higher priorities come
-            // first; for example 5, 3, 1.
+            // The mirror of Ascending on priority only, returning 1 when s1 is lower so that higher
+            // priorities come first; for example 5, 3, 1. The order is not mirrored, so a tie reads
+            // the same way in both directions.
             if (s1.Priority < s2.Priority)
             {
                 return 1;
@@ -190,6 +215,27 @@
 
             if (s1.Priority == s2.Priority)
             {
+                return CompareOrder(s1, s2);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares the order of two nodes of equal priority.
+        /// </summary>
+        /// <param name="s1">The s1.</param>
+        /// <param name="s2">The s2.</param>
+        /// <returns>1 when s1 goes after s2, -1 when it goes before, 0 when the orders are equal.</returns>
+        private static int CompareOrder(SortNode s1, SortNode s2)
+        {
+            // Compared rather than subtracted, since the difference of two ints can overflow.
+            if (s1.Order > s2.Order)
+            {
+                return 1;
+            }
+
+            if (s1.Order == s2.Order)
+            {
                 return 0;
             }
             return -1;
